The save and Continue tests repeat the same setup by hand. The two theories each open the menu on a fresh save folder and write a checkpoint in the same four lines. The restart followed by Continue is spelled out twice. The save file paths are rebuilt inline three times. The long first test buries the lever pull and the checkpoint construction in step-by-step detail. The shared steps should be written once so that new cases are cheap to add and read clearly. The two save files should be checked separately, so a failure shows which one is missing. No check is dropped or loosened.

The file has one long fact and two theories, and they share more than their layout shows. Both theories start with Play.Fresh, SceneManager.LoadScene(0), Play.Until(Ch1.MenuShown) and then the Save helper with a user and a scene. The only differences are the arguments, and the first theory keeps the returned folder while the second throws it away. That sequence is really one step: open the menu on a clean save folder holding one checkpoint. I want it named that way, so each theory reads as arrange, act, assert with no plumbing in between.

The restart-then-Continue pair shows the same pattern. The first fact calls Ch1.Restart(saves) and then Ch1.Start("Continue") back to back. The first theory does the same but sets GameManager.Instance.steamAvailable between the two calls. Order matters here. Restart probably rebuilds the GameManager, so steam has to be set after Restart and before Start, or the value would be lost or come too late. One helper taking the save folder and an optional steam value keeps that order in one place. I use a nullable bool rather than a plain bool with a default. The first fact never touches steamAvailable today, and a default of true or false would quietly start overriding whatever the restarted game sets. With null, the fact keeps exactly its current behaviour, and the theory passes its steam value as before.

The first fact is long because it spells out two mechanics inline. One is the lever pull: run to 24.5, press LeftControl, wait 0.3, tap RightArrow, wait 0.5, release, wait 0.5. The other is the EngineLoop.Build lambda that makes a trigger box, adds a Checkpoint, and points spawnPoint at the box's own transform with facingLeft set. Both are gestures with a clear name, and the test only cares about what comes out of them: door state 2 and a checkpoint at x 27 facing left. I move each into a small static helper. The existing comments stay at the call site, because they explain why the test does this and what it checks later. The comment about the second checkpoint's spawn point being its own transform at x 27, facing left, stays true, since the helper sets spawnPoint to the box's transform and the call passes 27 and true.

The checkpoint helper takes the object's name, the x position and the facing. The y of 0.56, the size 1 by 2, the IgnoreRaycast layer and the trigger flag stay fixed inside it, because they are what makes a checkpoint box at ground height in this scene. I only pass x on, and since Scenes.Box already gets 0.56f for the coordinate after it, its position parameters are probably floats. The name stays "Checkpoint2", so a later GameObject.Find or a scene check keyed on that name still matches.

The save file paths are the smallest piece of duplication. Path.Combine(saves, "cpd.macrotis") appears twice and Path.Combine(saves, "dosd.macrotis") once, all in the same few lines. A one-line helper that joins a file name onto the save folder makes those lines shorter. It also puts the saves-folder idea in one spot if a test ever needs a third file. I keep the file names as literals at the call sites. They belong to the stored format the game writes, and the test should show exactly which files it expects.

While touching those lines, I want to split the combined existence check. Today it is a single Assert.True over a conjunction of two File.Exists calls. When it fails, xUnit only reports that false was not true, and the reader cannot tell whether the checkpoint file or the other file went missing. Two separate Assert.True calls check the same thing with the same strength. A failure then points at the right line. This only sharpens the check, as the task allows for tests.

Nothing else in the fact moves. Form and camera offset are still changed before the checkpoint run. The File.Delete still comes before Ch1.RunTo(27.5f), so the later existence of cpd proves the new checkpoint wrote it. All the restored-state assertions stay inline, because they are the actual subject of the test and are not repeated anywhere.

Take the second theory row, user 2 with steam true and scene 7. Today it creates the folder, loads the menu, saves as user 2 in scene 7, restarts on the folder, sets steamAvailable to true, starts Continue, and expects x 0 because the user does not match. With the helpers, it calls MenuWithSave(2, 7), gets back the same folder, calls RestartAndContinue(saves, true), and runs the same steps in the same order, so it still expects 0. For the row with steam false, the helper sets steamAvailable to false after the restart, as the inline code did, and x 15 is still expected.

For ContinueStartsTheChapterOfTheSavedScene with saved 8, the present code runs Fresh, loads scene 0, waits for the menu and saves user 1 in scene 8, then clicks Continue and expects target scene 3. With the helper it calls MenuWithSave(1, 8) and ignores the returned folder, as it ignored Play.Fresh's return value before. It then clicks Continue and checks the same target scene. The Save helper still casts nothing here, because the argument is a constant int literal that converts implicitly to ulong and the int scene passes through unchanged.

There are two edge cases. In the first theory the cast from the int user to ulong moves from the Save call to the MenuWithSave call, which takes a ulong, so the value is the same. Also, the header comment at the top of the class says the Save helper writes a checkpoint from the menu directly. That stays accurate, because MenuWithSave is built on Save and does not replace it.

I am not merging the two theories or the fact into data-driven shapes, and I am not parameterising the lever helper by direction. Both would be speculative generality. Each helper here has at least one real caller, and the two duplicated sequences each gain a second caller. The test suite keeps every assertion it has, and the one combined file check becomes two, so a future failure in the save writer is easier to pin on the right file.

@@ -20,35 +20,24 @@
         Play.NewGame();
         // The body is run to the lever and the lever is pulled right while Control is held; the
         // door following the lever ends in state 2.
-        Ch1.RunTo(24.5f);
-        Input.PressKey(KeyCode.LeftControl);
-        Play.For(0.3f);
-        Play.Tap(KeyCode.RightArrow);
-        Play.For(0.5f);
-        Input.ReleaseKey(KeyCode.LeftControl);
-        Play.For(0.5f);
+        PullLeverRight();
         Assert.Equal(2, GameObject.Find("Door").GetComponent<SFDoor>().currentState);
 
-        EngineLoop.Build(() =>
-        {
-            // The second checkpoint's spawn point is its own transform at x 27, facing left; both
-            // are checked after Continue.
-            Checkpoint late = Scenes.Box("Checkpoint2", null, 27, 0.56f, 1, 2, LayerHelper.IgnoreRaycast, true).gameObject.AddComponent<Checkpoint>();
-            late.spawnPoint = late.transform;
-            late.facingLeft = true;
-        });
+        // The second checkpoint's spawn point is its own transform at x 27, facing left; both
+        // are checked after Continue.
+        AddCheckpoint("Checkpoint2", 27, true);
         // Form and camera offset are changed before the checkpoint is reached, so the save must
         // carry these values.
         GameSceneManager.instance.magicalFormActive = false;
         CameraManager.instance.playerOffsetY = 3;
         // Deleting cpd first means its existence afterwards proves the new checkpoint wrote it.
-        File.Delete(Path.Combine(saves, "cpd.macrotis"));
+        File.Delete(SaveFile(saves, "cpd.macrotis"));
         Ch1.RunTo(27.5f);
         Assert.NotNull(GameObject.Find("CheckpointSprite"));
-        Assert.True(File.Exists(Path.Combine(saves, "cpd.macrotis")) && File.Exists(Path.Combine(saves, "dosd.macrotis")));
+        Assert.True(File.Exists(SaveFile(saves, "cpd.macrotis")));
+        Assert.True(File.Exists(SaveFile(saves, "dosd.macrotis")));
 
-        Ch1.Restart(saves);
-        Ch1.Start("Continue");
+        RestartAndContinue(saves);
         Assert.Equal(27, Ch1.Player.transform.position.x, 1);
         Assert.InRange(Ch1.Player.transform.position.y, 0.5f, 0.7f);
         Assert.True(Ch1.Player.FacingLeft);
@@ -74,6 +63,54 @@
         GameManager.Instance.SaveCheckpointData(cp, new List<DynamicSaveData>());
     }
 
+    // Opens the menu on a fresh save folder, writes a checkpoint there and returns the folder.
+    static string MenuWithSave(ulong user, int scene)
+    {
+        string saves = Play.Fresh();
+        SceneManager.LoadScene(0);
+        Play.Until(Ch1.MenuShown);
+        Save(user, scene);
+        return saves;
+    }
+
+    // Restarts on the save folder and presses Continue; steam, when given, is set in between.
+    static void RestartAndContinue(string saves, bool? steam = null)
+    {
+        Ch1.Restart(saves);
+        if (steam.HasValue)
+            GameManager.Instance.steamAvailable = steam.Value;
+        Ch1.Start("Continue");
+    }
+
+    // Runs the body to the lever and pulls it right while Control is held.
+    static void PullLeverRight()
+    {
+        Ch1.RunTo(24.5f);
+        Input.PressKey(KeyCode.LeftControl);
+        Play.For(0.3f);
+        Play.Tap(KeyCode.RightArrow);
+        Play.For(0.5f);
+        Input.ReleaseKey(KeyCode.LeftControl);
+        Play.For(0.5f);
+    }
+
+    // Builds a checkpoint whose spawn point is its own transform at x, facing as given.
+    static void AddCheckpoint(string name, float x, bool facingLeft)
+    {
+        EngineLoop.Build(() =>
+        {
+            Checkpoint cp = Scenes.Box(name, null, x, 0.56f, 1, 2, LayerHelper.IgnoreRaycast, true).gameObject.AddComponent<Checkpoint>();
+            cp.spawnPoint = cp.transform;
+            cp.facingLeft = facingLeft;
+        });
+    }
+
+    // The path of a file the checkpoint writes into the save folder.
+    static string SaveFile(string saves, string name)
+    {
+        return Path.Combine(saves, name);
+    }
+
     /// <summary>
     /// From the cases: with steam available, user 1's save is restored at x 15 and user 2's is not.
     /// Without steam, user 2's save is restored. A save from scene 3 is not restored in chapter 1.
@@ -85,13 +122,8 @@
     [InlineData(1, true, 3, 0)]
     public void OnlyTheSameUsersCheckpointOfThisSceneIsRestored(int user, bool steam, int scene, float x)
     {
-        string saves = Play.Fresh();
-        SceneManager.LoadScene(0);
-        Play.Until(Ch1.MenuShown);
-        Save((ulong)user, scene);
-        Ch1.Restart(saves);
-        GameManager.Instance.steamAvailable = steam;
-        Ch1.Start("Continue");
+        string saves = MenuWithSave((ulong)user, scene);
+        RestartAndContinue(saves, steam);
         Assert.Equal(x, Ch1.Player.transform.position.x, 1);
         Assert.Empty(EngineLoop.errors);
     }
@@ -107,10 +139,7 @@
     [InlineData(3, 2)]
     public void ContinueStartsTheChapterOfTheSavedScene(int saved, int chapter)
     {
-        Play.Fresh();
-        SceneManager.LoadScene(0);
-        Play.Until(Ch1.MenuShown);
-        Save(1, saved);
+        MenuWithSave(1, saved);
         Play.Click("Continue");
         Assert.Equal(chapter, GameManager.Instance.GetTargetScene());
     }
